When a file is left out of code issue analysis, the worker environment only answers false. The user may have switched off XAML checking, a mask may match the file name, or the build action may not be Compile, and callers cannot tell these cases apart. The distinction reaches the disk log at best, and an unsupported language is not logged at all.

Let callers ask which rule rejects a source file or text document, for both the full check and the narrower project and language check. Existing yes/no answers and log messages must stay as they are.

The decision whether a file may be checked is a chain of rules, and most of the rules end in `return false`. The static `CanCheckCodeIssues` looks at the type, the project and the language. The static `CanCheck` calls it and then adds the masks, the per-project skip, the designer and generated rejections, and the build action. By the time the answer reaches a caller, a missing project and a disabled option look exactly the same.

The code does know the difference at the moment it decides. Nearly every branch writes a line to `CodeIssuesDiskLog`, such as "project == null" or "LoadBuildAction: {0}", just before it returns. That text helps someone who reads the log, but a program cannot act on it. The last language test, `SupportedLanguages.Contains(languageID)`, returns false without writing anything of its own, so a direct call to `CanCheckCodeIssues` leaves no trace of that case.

This matters because some of the rejections can be changed by the user and some cannot. If `CheckXAMLFiles` is off, the remedy is an option. If the file has a build action other than Compile, the remedy is in the project. If `IsGenerated` is true, no option helps, as the comment above that test says. A UI that receives only false cannot give the right advice.

I want the result to be an enum, `FileCheckRefusal`, with `None` for a file that passes and one member for each rule. A string would be quicker to add, but callers would then have to compare message texts, and the log wording would become an interface. An exception would be wrong, because skipping a file is an ordinary outcome here.

The main design question is where the rules live. I could leave the two boolean methods alone and write a second chain beside them that returns the reason. The two chains would then have to be kept in step, and the first option added to only one of them would make the explanation contradict the decision. So the rules move into `GetCodeIssuesRefusal` and `GetCheckRefusal`, and the boolean methods become a comparison with `FileCheckRefusal.None`. There is then a single chain, and the boolean answer is derived from it.

Another possibility is an `out` parameter on new `CanCheck` overloads. That makes every caller who wants the reason declare a variable, and it gives two results that have to agree. Returning the enum alone carries the same information, since `None` already means yes.

The existing signatures have to remain. The UI calls the static `CanCheck` with options, solution and document, and the highlighting plug-in calls the static `CanCheckCodeIssues`. The workers use the instance forms on their environment. All of these still compile and still receive a bool. The new instance methods use the stored `_Options`, and the document form passes the result of `GetSolutionInfo()`, so a caller holding an environment does not need to gather the arguments itself.

The order of the rules is part of the result now, because a file may break several of them. A generated file that also matches a mask is reported as `SkippedByMask`, since the mask test comes earlier. I keep the present order exactly, and the comment on the enum says that the first rule that rejects the file is the one reported. Collecting all reasons would mean evaluating later rules on files that have already failed, for example calling `SkipFileByMask` for something that is not a source file.

The combined test for a missing or misc project needs some care. Today one outer condition covers both cases, and two inner conditions choose the log line. As the two cases now return different values, I split them into two plain conditions. A null project still logs "project == null", and a misc project still logs "project.IsMiscProject return true". The null test comes first, so `IsMiscProject` is never read on a null reference.

Take a file named "Window.xaml" in a normal project with `CheckXAMLFiles` set to false. Under the present lines its language is XAML, the two XAML messages are logged, and `CanCheckCodeIssues` returns false. `CanCheck` then logs "Issues.CanCheckCodeIssues returned false" and returns false too. Under the new lines the same messages are written in the same order, both boolean methods still return false, and `GetCheckRefusal` returns `XamlDisabled`. With the option set to true, the language step gives `None` and the file goes on to the mask test, just as it does now.

Take next a "Helper.cs" in a class library whose build action is None, with no mask, skip or designer rule applying to it. At present `CanCheck` logs the build action and returns false. With the new lines it still logs that and returns false, while `GetCheckRefusal` returns `BuildActionNotCompile`. `GetCodeIssuesRefusal` returns `None` for the same file, because it covers only the type, project and language. That difference is why both levels need their own method.

The document overload has one more edge. When the solution or the document is null, or the path is not found, `fileNode` stays null and the answer is false. The reason is then `NoSourceFile`, the same value that a null node or a file of another type gives. I do not separate these cases, because they all mean that there is no source file to judge. The comment on this overload speaks of a false result, so it has to name the new value instead.

I leave the proxy step where it is. The full check replaces the node with the result of `GetSourceFileProxy()` before any rule but the null test runs, and the reason must describe the proxy for the same reason the decision does. The narrower check does not take the proxy today, and it still should not. I also keep the unsupported-language branch silent in the log, since the log output is meant to stay the same and the returned value now covers that case.

Tests should pin down one file per enum member and assert both the reason and the matching boolean. They should include a file that breaks two rules, to fix the order, and a passing file that gives `None`. The XAML case deserves both settings of `CheckXAMLFiles`. For the document form, a null document and a path outside the solution should both give `NoSourceFile`. It is also worth checking that the full and the narrow method disagree for a non-Compile file, because a caller that picks the wrong one would get a misleading `None`.

@@ -6,7 +6,9 @@
  * SupportedLanguages. After that come the option masks, the per-project skip, the designer and
  * generated rejections, and finally the Compile build-action rule, which applies only to files
  * that CanCheckBuildAction selects. The instance overloads bind the stored options, and the
- * TextDocument overload first resolves the document through the solution.
+ * TextDocument overload first resolves the document through the solution. The rules themselves
+ * stand in GetCodeIssuesRefusal and GetCheckRefusal, which name the rule that rejects a file.
+ * CanCheckCodeIssues and CanCheck only tell whether there is such a rule.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +19,34 @@
 
 namespace DevExpress.CodeRush.StaticAnalysisTools
 {
+	#region FileCheckRefusal
+	//============================================================================================================
+	/// <summary>
+	/// Names the rule that keeps a file from being checked. When several rules apply, the first
+	/// one in the order of the checks is reported.
+	/// </summary>
+	public enum FileCheckRefusal
+	{
+		/// <summary>No rule rejects the file.</summary>
+		None,
+		/// <summary>The file is null, is not a SourceFile, or is not found in the solution.</summary>
+		NoSourceFile,
+		NoProject,
+		MiscProject,
+		UnknownLanguage,
+		/// <summary>The file is XAML and the CheckXAMLFiles option is off.</summary>
+		XamlDisabled,
+		UnsupportedLanguage,
+		SkippedByMask,
+		SkippedInProject,
+		/// <summary>The CheckDesignerGeneratedFiles option is off.</summary>
+		DesignerFile,
+		GeneratedFile,
+		BuildActionNotCompile
+	}
+	//============================================================================================================
+	#endregion
+
 	#region CodeIssueWorkerEnvironment
 	//============================================================================================================
 	public abstract class CodeIssueWorkerEnvironment
@@ -111,6 +141,22 @@
             return !IsAspxPage(fileNode) && !IsJavaScriptFile(fileNode) && !IsAspxFile(fileNode) && !IsAspxCodeBehind(fileNode) && !IsXamlFile(fileNode);
 		}
 
+		/// <summary>
+		/// These overloads name the rule that rejects a file under the stored options, or return
+		/// None when no rule does.
+		/// </summary>
+		public FileCheckRefusal GetCheckRefusal(SourceFile fileNode)
+		{
+			return GetCheckRefusal(_Options, fileNode);
+		}
+		public FileCheckRefusal GetCheckRefusal(TextDocument document)
+		{
+			return GetCheckRefusal(_Options, GetSolutionInfo(), document);
+		}
+		public FileCheckRefusal GetCodeIssuesRefusal(ISourceFile file)
+		{
+			return GetCodeIssuesRefusal(_Options, file);
+		}
 		public bool CanCheck(SourceFile fileNode)
 		{
 			return CanCheck(_Options, fileNode);
@@ -141,55 +187,74 @@
 		/// </summary>
 		public static bool CanCheckCodeIssues(ICodeIssueUIOptions options, ISourceFile file)
 		{
+			return GetCodeIssuesRefusal(options, file) == FileCheckRefusal.None;
+		}
+
+		/// <summary>
+		/// Applies only the type, project and language rules. GetCheckRefusal adds the others.
+		/// </summary>
+		public static FileCheckRefusal GetCodeIssuesRefusal(ICodeIssueUIOptions options, ISourceFile file)
+		{
 			if (file is SourceFile == false)
-				return false;
+				return FileCheckRefusal.NoSourceFile;
 			IProjectElement project = file.Project;
-			if (project == null || project.IsMiscProject)
-			{
-				if (project == null)
-					CodeIssuesDiskLog.SendLine("project == null");
-				if (project != null && project.IsMiscProject)
-					CodeIssuesDiskLog.SendLine("project.IsMiscProject return true");
-				return false;
+			if (project == null)
+			{
+				CodeIssuesDiskLog.SendLine("project == null");
+				return FileCheckRefusal.NoProject;
+			}
+			if (project.IsMiscProject)
+			{
+				CodeIssuesDiskLog.SendLine("project.IsMiscProject return true");
+				return FileCheckRefusal.MiscProject;
 			}
 			ParserLanguageID languageID = ParserLanguage.FromFileExtension(Path.GetExtension(file.Name));
 			if(languageID == ParserLanguageID.Unknown)
 			{
 				CodeIssuesDiskLog.SendLine("languageID is null");
-				return false;
+				return FileCheckRefusal.UnknownLanguage;
 			}
 			if (languageID == ParserLanguageID.XAML)
 			{
 				CodeIssuesDiskLog.SendLine("IsXAMLLanguage returned true");
 				CodeIssuesDiskLog.SendLine("Options.CheckXAMLFiles: {0}", options.CheckXAMLFiles);
-				return options.CheckXAMLFiles;
-			}
-			return SupportedLanguages.Contains(languageID);
+				return options.CheckXAMLFiles ? FileCheckRefusal.None : FileCheckRefusal.XamlDisabled;
+			}
+			return SupportedLanguages.Contains(languageID) ? FileCheckRefusal.None : FileCheckRefusal.UnsupportedLanguage;
 		}
 
 		public static bool CanCheck(ICodeIssueUIOptions options, SourceFile fileNode)
 		{
+			return GetCheckRefusal(options, fileNode) == FileCheckRefusal.None;
+		}
+
+		/// <summary>
+		/// Applies every rule in turn and returns the first one that rejects the file.
+		/// </summary>
+		public static FileCheckRefusal GetCheckRefusal(ICodeIssueUIOptions options, SourceFile fileNode)
+		{
 			if (fileNode == null)
-				return false;
+				return FileCheckRefusal.NoSourceFile;
 			// All later checks run on the proxy returned by GetSourceFileProxy, not on the node
 			// that was passed in.
 			if (fileNode != null)
 				fileNode = fileNode.GetSourceFileProxy();
-			if (CanCheckCodeIssues(options, fileNode) == false)
+			FileCheckRefusal refusal = GetCodeIssuesRefusal(options, fileNode);
+			if (refusal != FileCheckRefusal.None)
 			{
 				CodeIssuesDiskLog.SendLine("Issues.CanCheckCodeIssues returned false");
-				return false;
+				return refusal;
 			}
 			if (options.SkipFileByMask(fileNode.Name))
 			{
 				CodeIssuesDiskLog.SendLine(string.Format("{0} - file check skipped by mask", fileNode.Name));
-				return false;
+				return FileCheckRefusal.SkippedByMask;
 			}
 			ProjectElement project = fileNode.Project as ProjectElement;
 			if(project != null && options.SkipFileCheck(fileNode.Name, project.FullName))
 			{
 				CodeIssuesDiskLog.SendLine(string.Format("{0} - file check skipped", fileNode.Name));
-				return false;
+				return FileCheckRefusal.SkippedInProject;
 			}
 			// Designer files are rejected only when CheckDesignerGeneratedFiles is off. Files
 			// marked IsGenerated are rejected regardless of options.
@@ -197,12 +262,12 @@
 			{
 				CodeIssuesDiskLog.SendLine("IsDesignerFile returned false");
 				CodeIssuesDiskLog.SendLine("CheckDesignerGeneratedFiles: {0}", options.CheckDesignerGeneratedFiles);
-				return false;
+				return FileCheckRefusal.DesignerFile;
 			}
 			if (fileNode.IsGenerated)
 			{
 				CodeIssuesDiskLog.SendLine("IsGenerated returned {0}", fileNode.IsGenerated);
-				return false;
+				return FileCheckRefusal.GeneratedFile;
 			}
 			// For example, a .cs file in a class-library project whose build action is not Compile
 			// is rejected. A .xaml file skips this test.
@@ -213,21 +278,25 @@
 				{
 					CodeIssuesDiskLog.SendLine("!HasCompileBuildAction");
 					CodeIssuesDiskLog.SendLine("LoadBuildAction: {0}", fileNode.LoadBuildAction);
-					return false;
+					return FileCheckRefusal.BuildActionNotCompile;
 				}
 			}
-			return true;
+			return FileCheckRefusal.None;
 		}
 		/// <summary>
 		/// When the solution or the document is null, or the document's path is not found, fileNode
-		/// stays null and the result is false.
-		/// </summary>
-		public static bool CanCheck(ICodeIssueUIOptions options, SolutionElement solution, TextDocument document)
+		/// stays null and the result is NoSourceFile.
+		/// </summary>
+		public static FileCheckRefusal GetCheckRefusal(ICodeIssueUIOptions options, SolutionElement solution, TextDocument document)
 		{
 			SourceFile fileNode = null;
 			if(document != null && solution != null)
 				fileNode = solution.FindSourceFile(document.FullName);
-			return CanCheck(options, fileNode);
+			return GetCheckRefusal(options, fileNode);
+		}
+		public static bool CanCheck(ICodeIssueUIOptions options, SolutionElement solution, TextDocument document)
+		{
+			return GetCheckRefusal(options, solution, document) == FileCheckRefusal.None;
 		}
 	}
 	//============================================================================================================
